Several of the debug drawing calls accept their arguments and draw nothing: the arrow without a colour, the arrow given as start and direction, and the crosses given one size or no size. The arrows that do draw have a flat head that narrows as the shaft gets steeper, vanishes on a vertical shaft and is hard to see edge-on. Every call should draw what its name says, in white where no colour is given and one unit across where no cross size is given. Arrowheads should keep their width in any direction and be readable from any side.

Four of these methods have signatures and empty bodies. Calling the three-argument DrawArrow, DrawArrowRay, or DrawCross with a float size or with only a position and colour compiles and then puts nothing on screen. For a debugging aid that is a bad way to fail, because a missing line reads as "this code never ran" or "the value is off screen", and someone goes looking for a bug in the wrong place.

The arrow that does draw has a weaker form of the same problem. It takes the sideways direction of the head from Vector3.Cross(Vector3.up, dir) and uses the result as it comes. The length of that product is the sine of the angle between the shaft and the vertical, so only a horizontal arrow gets the full arrowheadSize to each side. The steeper the shaft, the thinner the head, until it folds onto the shaft altogether. Both strokes also lie in one plane, so a view along that plane shows a single line with no visible tip.

Numbers make this clear, with arrowheadSize 0.5 and the arrow starting at the origin. Pointing to (0,0,2), the strokes end at (0.5,0,1.5) and (-0.5,0,1.5), which is fine from above. Pointing to (0,4,3), dir is (0,0.8,0.6) and the cross product is (0.6,0,0), so the strokes end only 0.3 to either side of (0,3.6,2.7). Pointing to (0,2,0), the product is zero and both strokes end at (0,1.5,0), right on the shaft.

I normalize the sideways vector and, when it is zero, use Vector3.right, since any horizontal direction serves a vertical shaft. A second pair of strokes goes along the cross product of dir and that side, which is already unit length because the two are perpendicular unit vectors. The sloped arrow then gets strokes ending 0.5 to either side in x, plus (0,3.9,2.3) and (0,3.3,3.1). The vertical one gets (0.5,1.5,0), (-0.5,1.5,0), (0,1.5,-0.5) and (0,1.5,0.5). The horizontal one keeps its two strokes and gains (0,0.5,1.5) and (0,-0.5,1.5). Turning the head towards the camera would need only two strokes, but it would tie a world-space arrow to one particular view, and the scene view and game view usually look from different places.

The fallback brings one trap. When from and to coincide, dir is zero, and today both head strokes have no length. With the fallback alone, such an arrow would suddenly sprout a sideways line through its position, suggesting a direction that does not exist. So I stop after the shaft when dir is zero. Vector3.normalized gives either a unit vector or exactly zero for tiny inputs, which makes the comparison with Vector3.zero dependable for both dir and the side vector.

The empty methods can lean on the fuller overloads, so the geometry stays in one place. The arrow without a colour passes Color.white, the colour Debug.DrawLine itself uses when given none. DrawArrowRay ends at start + direction, so the length of direction is the length of the arrow, the way Debug.DrawRay treats it. The single-size cross applies its size as a half-extent on all three axes, so size 2 gives arms 4 units long. With no size at all I choose a half-extent of 0.5, giving arms of one unit. Scaling it by camera distance would keep it legible far away, but it would also depend on a main camera being present, which is too much for a plain marker. Signatures and default durations stay as they are, though calls that were silent will now show up in the editor.

Debug.DrawLine returns nothing, so an automated test has little to hold on to. A small scene is the practical check: horizontal, sloped, straight up and straight down arrows, each viewed from above and from the side, should all show an equally wide head, and a zero-length arrow should show none. Both crosses and DrawArrowRay belong in the same scene, with a non-zero duration to confirm that colour and duration are passed through.

@@ -21,21 +21,41 @@
 	}
 	[Conditional("UNITY_EDITOR")]
 	public static void DrawArrow(Vector3 from, Vector3 to, float arrowheadSize) {
+		// White is also what Debug.DrawLine uses when it is given no color.
+		DrawArrow(from, to, arrowheadSize, Color.white);
 	}
 
 	[Conditional("UNITY_EDITOR")]
 	public static void DrawArrow(Vector3 from, Vector3 to, float arrowheadSize, Color color, float duration = 0) {
 		Debug.DrawLine(from, to, color, duration);
 		var dir = (to - from).normalized;
-		// Each head stroke steps back arrowheadSize along the shaft and out sideways along up×dir,
-		// so the head lies flat in the horizontal plane. A vertical shaft makes the cross product
-		// zero, so both strokes fall onto the shaft.
-		Debug.DrawLine(to, (Vector3.Cross(Vector3.up, dir) * arrowheadSize + to - dir * arrowheadSize), color, duration);
-		Debug.DrawLine(to, (-Vector3.Cross(Vector3.up, dir) * arrowheadSize + to - dir * arrowheadSize), color, duration);
+		// An arrow without length points nowhere, so it gets no head.
+		if(dir == Vector3.zero) {
+			return;
+		}
+
+		// The sideways direction is normalized so that the head keeps its width however steep the
+		// shaft is. A vertical shaft makes the cross product zero; any horizontal direction will
+		// do there.
+		var side = Vector3.Cross(Vector3.up, dir).normalized;
+		if(side == Vector3.zero) {
+			side = Vector3.right;
+		}
+		var lift = Vector3.Cross(dir, side);
+
+		// Each head stroke steps back arrowheadSize along the shaft and the same distance outwards.
+		// The two pairs lie in planes at right angles, so the head is readable from any side.
+		var back = to - dir * arrowheadSize;
+		Debug.DrawLine(to, back + side * arrowheadSize, color, duration);
+		Debug.DrawLine(to, back - side * arrowheadSize, color, duration);
+		Debug.DrawLine(to, back + lift * arrowheadSize, color, duration);
+		Debug.DrawLine(to, back - lift * arrowheadSize, color, duration);
 	}
 
 	[Conditional("UNITY_EDITOR")]
 	public static void DrawArrowRay(Vector3 start, Vector3 direction, float arrowheadSize, Color color, float duration = 0) {
+		// As with Debug.DrawRay, the length of direction is the length of the arrow.
+		DrawArrow(start, start + direction, arrowheadSize, color, duration);
 	}
 
 	[Conditional("UNITY_EDITOR")]
@@ -51,10 +71,14 @@
 
 	[Conditional("UNITY_EDITOR")]
 	public static void DrawCross(Vector3 pos, float size, Color color, float duration = 0) {
+		// size is the half-extent on every axis, so each arm spans twice size.
+		DrawCross(pos, Vector3.one * size, color, duration);
 	}
 
 	[Conditional("UNITY_EDITOR")]
 	public static void DrawCross(Vector3 pos, Color color, float duration = 0) {
+		// A half-extent of 0.5 makes each arm one unit long.
+		DrawCross(pos, 0.5f, color, duration);
 	}
 
 	[Conditional("UNITY_EDITOR")]
